Converting a sale summary with ToServices85 always copies the weighted figures of Open, PreviousOverdue, CurrentOverdue and FutureOpen along with the plain totals. A caller that should pass on only actual totals has to blank eight properties by hand after each conversion.

Let callers of ToServices85 ask, for a single summary or an array, for a result without the weighted figures, which then stay at their defaults. The CustomConverters step must still run last and may still set them. Existing calls must keep compiling and keep giving the full summary. FromServices85 stays as it is.

ToServices85 builds the target with one object initializer, and the weighted values of the four open-type groups sit in it next to the totals. For each of Open, PreviousOverdue, CurrentOverdue and FutureOpen there is a weighted value in base currency and one in own currency, so eight in all. Nothing in the signature lets the caller influence this: it takes the source and nothing else. The array form has the same limit, because its loop calls the single conversion for each element.

The weighted figures are different in kind from the rest. A total is presumably a sum of amounts, while a weighted value is probably that sum adjusted by likelihood, so it is an estimate. A consumer that reports plain totals has a reason not to hand estimates on. Today it can only convert everything and then reset eight properties, and if it forgets one of the currency variants the result is inconsistent. The converter already knows which properties these are, so the choice belongs here.

I want a boolean, includeWeighted, on a second form of ToServices85, with the existing form passing true. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A separate overload keeps the one-argument method exactly where it is, and source code calling it still resolves to it. I also considered a flags type that selects whole groups such as Sold or Lost. That is a wider feature than the need I can justify from this code, and it would turn a simple copy into a series of conditions.

Inside the method, the weighted assignments have to become conditional. Writing a conditional expression per property inside the initializer would need a default value for each one, and I would have to know or guess the property types to spell that out safely. Moving the eight assignments into a single if block after the initializer avoids this. When the block is skipped, each property simply keeps whatever a new SaleSummary gives it, which is probably zero. It also makes the condition appear once instead of eight times.

Take a summary with Open 4, OpenTotalBaseCurrency 1000 and OpenWeightedBaseCurrency 400, assuming CustomConverters leaves them alone. Under the present code, ToServices85() returns 4, 1000 and 400. With the new form, ToServices85() still returns 4, 1000 and 400, since it passes true. ToServices85(false) returns 4 and 1000, and OpenWeightedBaseCurrency stays at the default of a new SaleSummary. The other currency and the three other groups behave the same way, because all eight assignments share the one block.

The position of the block relative to CustomConverters.ToServices85 matters. That call comes after the copy today, and its comment says that its assignments override the copied figures. I keep the weighted block before it, so with includeWeighted true the hook sees a fully populated target just as now. With false it sees a target without weighted values, and it can still set them if it chooses. I could clear them again after the hook, but that would take away its last say, which the file documents as deliberate. Whether the hook touches these properties at all still has to be checked; I expect that it does not.

The array form needs the same pair of signatures. If only the single form had the option, callers holding an array would have to write their own loop, which is what this method exists to spare them. The existing array signature passes true to the new one, and the loop passes includeWeighted to each element. A null element still comes out as a null element, because the single conversion handles it before looking at the flag, and an empty array gives an empty array either way.

I leave FromServices85 alone. Leaving out estimates makes sense when handing figures out to the Services85 shape; in the other direction I see no comparable need, and dropping values there would only lose data. One consequence deserves attention: a summary converted with false and then sent back through FromServices85 carries the default weighted values, not the original ones. That follows from asking for them to be omitted, and nobody gets it without passing false.

Several comments would become untrue. The one above the hook call says that all twenty-eight properties are set by then, which no longer holds when the weighted ones are left out. The summary on FromServices85 promises the same assignments in the same order, but the weighted ones now stand apart in ToServices85. The header should also mention the choice, since it describes the copy as a whole.

A test should give all twenty-eight properties distinct values and check that the one-argument call and an explicit true both copy every one. With false, it should check that exactly the eight weighted properties equal those of a new SaleSummary while the other twenty match the source; distinct values would expose a base and own currency mix-up. The array form needs a case with false and a null element between two filled ones, confirming length, order and that the flag reaches each element.

@@ -4,7 +4,8 @@
  * assignments: two currency fields, then groups named Sold, Lost, Open, PreviousOverdue,
  * CurrentOverdue and FutureOpen, each with base-currency and own-currency variants. No amount is
  * recalculated or converted between currencies here. Only the CustomConverters call that follows
- * the copy can change the copied values.
+ * the copy can change the copied values. Callers of ToServices85 can leave out the weighted
+ * figures; every other property is always copied.
  */
 using ZenreTix.CRM.Services;
 
@@ -13,9 +14,22 @@
     public static class SaleSummaryConverter
     {
         /// <summary>
-        /// A null summary converts to null.
+        /// Copies every figure, the weighted ones included. A null summary converts to null.
         /// </summary>
         public static SaleSummary ToServices85(this ZenreTix.CRM.Services.SaleSummary source)
+        {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts a summary with or without its weighted figures. A null summary converts to null.
+        /// </summary>
+        /// <param name="source">The summary to convert.</param>
+        /// <param name="includeWeighted">
+        /// False leaves the weighted figures of Open, PreviousOverdue, CurrentOverdue and FutureOpen
+        /// at their defaults, in both currencies.
+        /// </param>
+        public static SaleSummary ToServices85(this ZenreTix.CRM.Services.SaleSummary source, bool includeWeighted)
         {
             if (source == null)
             {
@@ -41,35 +55,40 @@
                 Open = source.Open,
                 OpenTotalBaseCurrency = source.OpenTotalBaseCurrency,
                 OpenTotalOwnCurrency = source.OpenTotalOwnCurrency,
-                OpenWeightedBaseCurrency = source.OpenWeightedBaseCurrency,
-                OpenWeightedOwnCurrency = source.OpenWeightedOwnCurrency,
                 PreviousOverdue = source.PreviousOverdue,
                 PreviousOverdueTotalBaseCurrency = source.PreviousOverdueTotalBaseCurrency,
                 PreviousOverdueTotalOwnCurrency = source.PreviousOverdueTotalOwnCurrency,
-                PreviousOverdueWeightedBaseCurrency = source.PreviousOverdueWeightedBaseCurrency,
-                PreviousOverdueWeightedOwnCurrency = source.PreviousOverdueWeightedOwnCurrency,
                 CurrentOverdue = source.CurrentOverdue,
                 CurrentOverdueTotalBaseCurrency = source.CurrentOverdueTotalBaseCurrency,
                 CurrentOverdueTotalOwnCurrency = source.CurrentOverdueTotalOwnCurrency,
-                CurrentOverdueWeightedBaseCurrency = source.CurrentOverdueWeightedBaseCurrency,
-                CurrentOverdueWeightedOwnCurrency = source.CurrentOverdueWeightedOwnCurrency,
                 FutureOpen = source.FutureOpen,
                 FutureOpenTotalBaseCurrency = source.FutureOpenTotalBaseCurrency,
-                FutureOpenTotalOwnCurrency = source.FutureOpenTotalOwnCurrency,
-                FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency,
-                FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency
+                FutureOpenTotalOwnCurrency = source.FutureOpenTotalOwnCurrency
             };
 
-            // Called after all twenty-eight properties are set, so its assignments override the
-            // copied figures.
+            if (includeWeighted)
+            {
+                target.OpenWeightedBaseCurrency = source.OpenWeightedBaseCurrency;
+                target.OpenWeightedOwnCurrency = source.OpenWeightedOwnCurrency;
+                target.PreviousOverdueWeightedBaseCurrency = source.PreviousOverdueWeightedBaseCurrency;
+                target.PreviousOverdueWeightedOwnCurrency = source.PreviousOverdueWeightedOwnCurrency;
+                target.CurrentOverdueWeightedBaseCurrency = source.CurrentOverdueWeightedBaseCurrency;
+                target.CurrentOverdueWeightedOwnCurrency = source.CurrentOverdueWeightedOwnCurrency;
+                target.FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency;
+                target.FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency;
+            }
+
+            // Called after the whole copy, so its assignments override the copied figures. It can
+            // also set weighted figures that were left out above.
             CustomConverters.ToServices85(source, target);
 
             return target;
         }
 
         /// <summary>
-        /// Mirrors ToServices85 with the same twenty-eight assignments in the same order, so both
-        /// lists can be checked side by side when one changes.
+        /// Mirrors ToServices85 with the same twenty-eight properties, so both lists can be checked
+        /// side by side when one changes. Here the weighted figures are always copied and stand
+        /// within their groups.
         /// </summary>
         public static ZenreTix.CRM.Services.SaleSummary FromServices85(this SaleSummary source)
         {
@@ -123,6 +142,17 @@
         /// </summary>
         public static SaleSummary[] ToServices85(this ZenreTix.CRM.Services.SaleSummary[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts each summary in place order, with or without its weighted figures. A null input
+        /// returns null.
+        /// </summary>
+        /// <param name="source">The summaries to convert.</param>
+        /// <param name="includeWeighted">Applied to every element alike.</param>
+        public static SaleSummary[] ToServices85(this ZenreTix.CRM.Services.SaleSummary[] source, bool includeWeighted)
+        {
             if (source == null)
             {
                 return null;
@@ -132,7 +162,7 @@
 
             for (var index = 0; index < source.Length; index++)
             {
-                target[index] = source[index].ToServices85();
+                target[index] = source[index].ToServices85(includeWeighted);
             }
 
             return target;
